The user message panel gets in the way of work. Each timer refresh takes the focus to the recipient box, even while someone is typing, and rebuilds the message list. Once the panel is minimised and reopened it stops refreshing, and while it is minimised nothing shows that messages have arrived. A failed send is silent.

Refreshes should leave focus alone, and leave the list alone when nothing has changed. A reopened panel should keep refreshing, and the show button should carry the number of new messages from others. Sending should explain a missing recipient, blank text or failure, go to the field concerned and keep the text. A sent message should appear as the server stored it.

The message panel runs off one timer and one flag, and most of its trouble comes from how the two meet. While IsMinmizeMsg is false, every tick shows the panel, calls cbMsgUsersTo.Focus() and reloads. The focus call is the worst part. Someone halfway through a sentence in txtUserMessage finds the caret in the recipient combo, and the next letters they type can pick a different recipient.

The second fault is that the flag only travels one way in these handlers. The show button makes the panel visible and loads it once, but leaves IsMinmizeMsg set. The next tick sees the flag and skips the whole inner block. A panel that has been minimised once therefore shows a frozen list when it is reopened, and nothing tells the user that it is stale.

The third gap follows from the same branch. While the panel is minimised, the tick only keeps btnShowUsrMsg visible. A message that arrives then is invisible until someone happens to click. The show button is already on screen at that moment, so it is the natural place for a count, and no new control is needed.

I make LoadUserMessages the single place that decides what a refresh does. It already runs the query and holds the rows. It now builds a key for each row and counts the rows from other users whose key is not among those last put on screen. If the flag is set, it writes the count to the button and returns before touching the grid. The tick can then call it in both states and only decides whether the panel should be visible. The alternative is a second method with its own query for the minimised case, but that would repeat the parameters and the empty-result check for no gain.

The key is FromUserID, Time and Message joined with a bar. I would prefer a message id, but the grid code only relies on UserID, UserFrom, Message, Time and FromUserID, and I do not want to assume that UserID identifies a message. The cost is small: a message with the same sender, text and displayed time as one already shown is not counted as new. Comparing row counts would be simpler, but it fails if the procedure returns only the latest few rows, because the total then stays the same when something new arrives.

Here is a concrete case. Suppose the button's caption is "Messages", the panel was minimised with ten rows on screen, and the query now returns those ten plus two from user 7 and one from the logged-in user. Under the present lines the tick does nothing beyond keeping the button visible. Under the new lines the two rows from user 7 are not among the shown keys and are counted. The user's own row is skipped, and the button reads "Messages (2)". Clicking it clears the flag, loads all thirteen rows and restores the plain caption.

The same keys solve the list that jumps. Today every refresh clears and rebinds the grid, which discards the scroll position and the selection even when nothing has changed. I rebind only when the fetched keys differ in content or order from the shown ones. The shown keys are recorded at the end of the binding block, so if a column lookup throws partway, the next tick tries again, as it does today.

One detail needs care. The blue colour for own messages sits on each row's style, and sorting a bound grid rebuilds the rows and loses it. Today the next rebind repairs that and also undoes the sort. If I skipped the colouring together with the binding, a sorted list would stay uncoloured. So the colouring loop stays outside the new condition and runs on every refresh of an open panel, and a user's sort now lasts until a new message arrives.

Sending has its own silent paths. With no recipient selected, the present code reaches the lookup inside the try, throws, and the empty catch hides it. A scalar result of zero or below is ignored as well. I check the recipient and the text before the try, and both failure paths now show a message box through the same ZenbeVia.General.ShowMessageBox helper used for other prompts. The text is cleared only after a positive result, so a failed message can simply be sent again.

After a successful send, the present code writes a row by hand at FirstFreeRow, using a UserTo cell and the local clock. That is fragile on a bound grid. If the row or the UserTo column is not there, it throws after the message has already been stored. The text then stays in the box and invites a second send. Clearing the text first and then reloading avoids both problems, and the row carries the stored time. The load already colours rows whose FromUserID is the current user, so the query evidently returns the user's own messages.

The new recipient prompt exposes an interaction with the keyboard flow. If the user closes the box with Enter, the key-up can land in cbMsgUsersTo, whose handler moves focus on to the message text, which is exactly where the user should not be sent. The handler therefore moves on only when a recipient is selected. With a recipient chosen, Enter in the combo still goes to the message box.

Order matters in the show handler. The flag has to be cleared before LoadUserMessages runs, because the load would otherwise only count and return, leaving an old list on screen. If that load fails, the caption still goes back to plain. That is acceptable, since the panel is open and the next tick loads it again.

The price is one query per tick while the panel is minimised, where there is none today. It is the same query an open panel already runs at the same interval, so I accept it. The procedure probably only reads, but it still has to be checked that it does not mark messages as delivered, since it now also runs when nobody is looking at the list. An empty result leaves both the grid and the caption as they were.

Tests should pin down a few things. A tick during typing leaves focus in txtUserMessage. An unchanged result keeps the selected row. Minimise, receive, show, receive again ends with every message listed and no count on the button. A blank text never reaches spu_SendUserMessage, and a result of 0 leaves the typed text intact. The constructors and handlers that the login form and the shortcut keys use keep their signatures, so nothing outside the message panel has to change.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for the main MDI window. A timer polls initiated stock transfers and shows them
  * in a grid panel. Double-clicking a row opens a modal transfer dialog and then polls again. A
- * user-to-user message panel loads, sends and refreshes on a timer, and the IsMinmizeMsg flag is
- * shared between the minimise button and that timer. Most menu items open a child form with
+ * user-to-user message panel loads, sends and refreshes on a timer. The IsMinmizeMsg flag is
+ * shared between the minimise button, the show button and that timer; while it is set, a refresh
+ * only counts new messages on the show button. Most menu items open a child form with
  * MdiParent set to this window. A load timer keeps the menu and status strips disabled until
  * startup data is present, and the closing and date-change handlers add confirmation, backup, demo
  * and subscription checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,13 @@
 {
     public partial class frmMain : ZenbeVia.Windows.Forms.Form
     {
+        // Keys of the messages last put on screen in dgvUserMessages, in the order of the query. A
+        // message that arrives while the panel is minimised is new when its key is not in here.
+        private List<string> shownMessageKeys = new List<string>();
+
+        // Caption of btnShowUsrMsg without the count; null until a count is first set.
+        private string showMessageCaption;
+
         /// <summary>
         /// Polls only for the four listed user types and only when the inventory setting is on; for
         /// other users nothing changes, so the panel keeps whatever state it had. sender and e are
@@ -217,52 +227,73 @@
         }
 
         /// <summary>
-        /// The recipient id comes from the selected item cast to DataRowView. If nothing is
-        /// selected, that cast or lookup throws, the empty catch swallows it, and nothing is sent.
+        /// Needs a selected recipient and a message that is not blank; otherwise it says what is
+        /// missing and moves focus there. The text is cleared only after the message is stored, so
+        /// a failed send can be repeated.
         /// </summary>
         private void btnSendMessage_Click(object sender, EventArgs e)
         {
+            DataRowView recipient = cbMsgUsersTo.SelectedItem as DataRowView;
+            if (recipient == null)
+            {
+                ShowMessageNotSent("Please select a user to send the message to.");
+                cbMsgUsersTo.Focus();
+                return;
+            }
+            if (txtUserMessage.Text.Trim() == "")
+            {
+                ShowMessageNotSent("Please type a message.");
+                txtUserMessage.Focus();
+                return;
+            }
+
             try
             {
                 // The combo's value is the user's name; the user's id is its row's UserID.
                 object[,] parameters = {  { "@BranchID", ZenbeVia.General.BRANCHID}
                                         , { "@UserID", ZenbeVia.General.USERID }
-                                        , { "@UserToID", Convert.ToInt32(((System.Data.DataRowView)cbMsgUsersTo.SelectedItem)["UserID"])}
+                                        , { "@UserToID", Convert.ToInt32(recipient["UserID"])}
                                         , { "@Message", txtUserMessage.Text } };
-                // The scalar result is treated as a success flag: only a value above zero adds the
-                // message locally, and zero, a negative value or a failed conversion gives no
-                // feedback.
+                // The scalar result is treated as a success flag: only a value above zero means
+                // that the message was stored.
                 long intReturn = Convert.ToInt64(DB.ExecuteScalar_SP("spu_SendUserMessage", parameters));
                 if (intReturn > 0)
                 {
-                    // Instead of reloading from the database, the sent message is written into the
-                    // row at FirstFreeRow, and the local clock supplies its time.
-                    int m = 0;
-                    m = dgvUserMessages.FirstFreeRow;
-                    dgvUserMessages.Rows[m].Cells["UserTo"].Value = cbMsgUsersTo.Text;
-                    dgvUserMessages.Rows[m].Cells["Message"].Value = txtUserMessage.Text;
-                    dgvUserMessages.Rows[m].Cells["Time"].Value = System.DateTime.Now;
-                    // Blue marks the current user's own messages, the same colouring
-                    // LoadUserMessages applies to loaded rows.
-                    dgvUserMessages.Rows[m].DefaultCellStyle.ForeColor = Color.Blue;
-
+                    // The text is cleared ahead of the reload, so a stored message is not left in
+                    // the box to be sent twice.
+                    txtUserMessage.Text = "";
                     cbMsgUsersTo.Focus();
                     cbMsgUsersTo.Select();
-                    // Focus returns to the recipient combo and the text is cleared, ready for the
-                    // next message.
-                    txtUserMessage.Text = "";
+                    // The server's list supplies the new row, with the stored time.
+                    LoadUserMessages();
+                }
+                else
+                {
+                    ShowMessageNotSent("The message could not be sent. Please try again.");
+                    txtUserMessage.Focus();
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Replaces the grid only when the query returns rows; an empty result leaves the
-        /// previously shown messages in place. The result must contain UserID, UserFrom, Message,
-        /// Time and FromUserID. A missing column throws inside the try, and the remaining setup and
-        /// colouring are skipped.
+                ShowMessageNotSent("The message could not be sent. Please try again.");
+                txtUserMessage.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a message was not sent.
+        /// </summary>
+        private void ShowMessageNotSent(string reason)
+        {
+            ZenbeVia.General.ShowMessageBox(reason, "Message not sent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// While the panel is minimised, only counts the new messages on the show button. Otherwise
+        /// it rebinds the grid when the query returns other rows than those on screen, so a refresh
+        /// without news keeps the scroll position and selection; an empty result changes nothing.
+        /// The result must contain UserID, UserFrom, Message, Time and FromUserID. A missing column
+        /// throws inside the try, and the rest of the refresh is skipped.
         /// </summary>
         private void LoadUserMessages()
         {
@@ -276,17 +307,40 @@
                 ds = DB.ExecuteQuery_SP("spu_GetUserMessages", parameters);
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The grid is cleared before rebinding, so rows added locally by
-                    // btnSendMessage_Click are replaced by the server's list.
-                    dgvUserMessages.ClearGridView();
-                    dgvUserMessages.DataSource = ds.Tables[0];
-                    dgvUserMessages.Columns["UserID"].Visible = false;
-                    dgvUserMessages.Columns["UserFrom"].Width = 60;
-                    dgvUserMessages.Columns["Message"].Width = 180;
-                    dgvUserMessages.Columns["Time"].Width = 120;
+                    List<string> keys = new List<string>();
+                    int newMessages = 0;
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        string fromUserID = row["FromUserID"].ToString();
+                        string key = fromUserID + "|" + row["Time"] + "|" + row["Message"];
+                        keys.Add(key);
+                        // The user's own messages are never counted as new.
+                        if (fromUserID != ZenbeVia.General.USERID.ToString() && !shownMessageKeys.Contains(key))
+                        {
+                            newMessages++;
+                        }
+                    }
+
+                    if (IsMinmizeMsg)
+                    {
+                        ShowNewMessageCount(newMessages);
+                        return;
+                    }
+
+                    if (!keys.SequenceEqual(shownMessageKeys))
+                    {
+                        dgvUserMessages.ClearGridView();
+                        dgvUserMessages.DataSource = ds.Tables[0];
+                        dgvUserMessages.Columns["UserID"].Visible = false;
+                        dgvUserMessages.Columns["UserFrom"].Width = 60;
+                        dgvUserMessages.Columns["Message"].Width = 180;
+                        dgvUserMessages.Columns["Time"].Width = 120;
+                        shownMessageKeys = keys;
+                    }
 
                     // Rows whose FromUserID equals the logged-in USERID are coloured blue, marking
-                    // them as sent by this user.
+                    // them as sent by this user. This runs even without a rebind, because sorting
+                    // the grid drops the row colours.
                     for (int i = 0; i < dgvUserMessages.FirstFreeRow; i++)
                     {
                         if (Convert.ToInt64(dgvUserMessages.Rows[i].Cells["FromUserID"].Value) == ZenbeVia.General.USERID)
@@ -302,14 +356,28 @@
         }
 
         /// <summary>
+        /// Puts the number of new messages behind the caption of the show button; 0 restores the
+        /// plain caption.
+        /// </summary>
+        private void ShowNewMessageCount(int newMessages)
+        {
+            if (showMessageCaption == null)
+            {
+                showMessageCaption = btnShowUsrMsg.Text;
+            }
+            btnShowUsrMsg.Text = newMessages > 0 ? showMessageCaption + " (" + newMessages + ")" : showMessageCaption;
+        }
+
+        /// <summary>
         /// Enter in the recipient combo moves focus to the message box, so a message can be
-        /// addressed and typed from the keyboard.
+        /// addressed and typed from the keyboard. Without a selected recipient focus stays here,
+        /// also when the Enter is the one that closed the prompt of btnSendMessage_Click.
         /// </summary>
         private void cbMsgUsersTo_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && cbMsgUsersTo.SelectedItem != null)
                 {
                     txtUserMessage.Focus();
                 }
@@ -330,16 +398,16 @@
                 if (Settings.MainSettings.ShowUserMessages)
                 {
                     btnShowUsrMsg.Visible = true;
-                    // Once IsMinmizeMsg is true, ticks keep the show button visible but no longer
-                    // reopen or reload the panel. btnShowUsrMsg_Click shows the panel without
-                    // clearing the flag, so later ticks still leave it alone.
+                    // Once IsMinmizeMsg is true, ticks no longer reopen the panel until
+                    // btnShowUsrMsg_Click clears the flag. A tick never moves focus, so it cannot
+                    // interrupt typing.
                     if (!IsMinmizeMsg)
                     {
                         cbMsgUsersTo.Refresh();
                         pnlUserMessages.Visible = true;
-                        cbMsgUsersTo.Focus();
-                        LoadUserMessages();
                     }
+                    // With the panel minimised this only updates the count on the show button.
+                    LoadUserMessages();
                 }
             }
         }
@@ -354,10 +422,16 @@
             IsMinmizeMsg = true;
         }
 
+        /// <summary>
+        /// Reopens the panel, lets the timer refresh it again and takes the count off the button.
+        /// </summary>
         private void btnShowUsrMsg_Click(object sender, EventArgs e)
         {
+            // Cleared before the load, which only counts messages while the flag is set.
+            IsMinmizeMsg = false;
             pnlUserMessages.Visible = true;
             LoadUserMessages();
+            ShowNewMessageCount(0);
         }
 
         private void mnuJobTrack_Click(object sender, EventArgs e)
